In a pick building, each seated customer wanders between fixed points while the service bar fills, but the next point is chosen without regard to the other customers. Several people can end up walking to the same spot and standing inside one another while other points stay empty, which looks broken in a busy building. Customers should spread out, each heading for whichever of the points other than their current one has the fewest other customers being served there or on the way to it, with ties settled at random. A customer alone in the building should wander exactly as today.

Today GenRandomwMovePoint copies the full index list, removes the seat's own moveIdx and takes a random entry from what is left. The only thing it knows about is the seat asking. Nothing in the pick looks at where the other seats have sent their customers, so two or three of them can be given the same index, and the Vector3 returned for that index is the same position for all of them.

Take four points and three customers being served. Customer A has arrived at point 0, while B and C are both assigned point 1. The present lines leave A the candidates {1, 2, 3}, so one time in three A joins the two already at point 1 while 2 and 3 stand empty. With the new lines the loads seen by A are 0, 2, 0, 0. Point 0 is skipped as A's own, and the lowest load among the rest is 0, so the candidates are {2, 3}.

The information needed already exists: each seat stores its current target in moveIdx, and the base class provides enabledSeats. So I count from the seats at the moment of each pick. The alternative is a running tally that goes up when a point is handed out and down when the customer moves on or leaves. That needs a matching release on every way out of service, and any path that misses one would leave a point looking busy for good. Recounting costs one short loop over the seats per pick, and picks happen only when service starts or a customer arrives, so I prefer it.

Which seats to count matters. A seat keeps its moveIdx between customers, so the number alone does not mean that anyone is there. By the state list at the top of the class, state 4 is the wandering phase and 5 is the release, so I count an owner only while queueState is 4. A seat with no owner is skipped, and so is the seat that is asking, since its own point is excluded anyway. This rests on a customer having been given a point by the time they are in state 4, which follows from state 3 being the one that starts the walking.

I choose the lowest load and do not insist on an empty point, because there may be more customers than points. With three points, A at 0 and the others at 1, 1 and 2, the loads are 0, 2, 1. No free alternative exists. A rule that demanded an empty point would need a separate fallback, and a plain random fallback could still send A to the crowded point 1. The minimum rule gives {2} here and needs no second branch. The present lines would offer {1, 2}.

The candidates come out of a single pass. Whenever a point with a lower load turns up, the list is cleared and the search continues from that load. A point with an equal load is appended, and one with a higher load is skipped. Starting minLoad at int.MaxValue means the first point that is not the seat's own always qualifies. The final Random.Range over the list's Count stays as it is now, with its exclusive upper bound, so every tied point has the same chance.

For a customer alone in the building every load is zero, so every point except their own ties. With three points and moveIdx 1 that is {0, 2} in ascending order, exactly the list that the present lines build, followed by the same single random draw. The quiet case therefore does not change.

randomwMoveIdxs only exists to be copied into a fresh list on each pick, and the new search runs over the indices directly. I drop it and size a load array from the same point count in _Start, in the same spot. The candidate list becomes a field that is cleared and refilled, so a pick no longer allocates a list. The comment in _Start that explains the old index array has to change with it, and the summary at the top should state the new rule.

One limit remains. A building with a single point offers no alternative once the seat's moveIdx is 0: the candidate list is empty and indexing it throws, just as it does today. Wandering needs at least two points to mean anything, so I leave that as a matter for the scene setup and do not invent a behaviour for it here.

A test should pin down the four-point case, checking over many picks that A never gets point 1 and gets both 2 and 3. It should cover the three-point case where only point 2 is acceptable, and a lone customer who still reaches every other point. It is also worth giving an idle seat, or one whose owner is in state 5, a leftover moveIdx and checking that it does not push anyone away from that point. The program's world tests treat state 5 as the finished state for this building, and that meaning is untouched.

@@ -4,6 +4,8 @@
  * ServicingSeats runs per seat and advances each owner's queueState: 3 starts the bar, the
  * optional seat effect and walking, 4 keeps the bar over the customer and picks a new point on
  * arrival, and 5, set when the bar completes, releases the seat.
+ * Each pick goes to one of the points with the fewest other wandering customers, so that they
+ * spread out over the building.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,15 +16,18 @@
     public class PickBuilding : CommonBuilding
     {
         Vector3[] randomwMovePoints;
-        int[] randomwMoveIdxs;
+        // Number of other customers at or heading for each point, recounted before every pick.
+        int[] randomwMoveLoads;
+        // Points tied for the lowest load in the current pick.
+        readonly List<int> randomwMoveCandidates = new List<int>();
 
         protected override void _Start()
         {
             var tfMovePs = buildinged.Find("MovePoints");
             if (tfMovePs)
             {
-                // Points are stored in child order, and randomwMoveIdxs holds 0..n-1 as the
-                // candidate list for each pick.
+                // Points are stored in child order, and randomwMoveLoads has one entry per point
+                // in the same order.
                 randomwMovePoints = new Vector3[tfMovePs.childCount];
                 for (int i = 0; i < randomwMovePoints.Length; i++)
                 {
@@ -30,24 +35,52 @@
                 }
             }
 
-            randomwMoveIdxs = new int[randomwMovePoints.Length];
-            for (int i = 0; i < randomwMoveIdxs.Length; i++)
-            {
-                randomwMoveIdxs[i] = i;
-            }
+            randomwMoveLoads = new int[randomwMovePoints.Length];
 
 
             playAddSeatEffect = false;
         }
 
+        void CountRandomwMoveLoads(CommonSeat cseat)
+        {
+            // Only owners in state 4 count. A seat keeps its moveIdx between customers, so in any
+            // other state the value says nothing about where somebody is walking.
+            System.Array.Clear(randomwMoveLoads, 0, randomwMoveLoads.Length);
+            for (int i = 0; i < enabledSeats.Count; i++)
+            {
+                var other = enabledSeats[i];
+                if (other == cseat || other.owner == null || other.owner.queueState != 4)
+                {
+                    continue;
+                }
+                randomwMoveLoads[other.moveIdx]++;
+            }
+        }
+
         Vector3 GenRandomwMovePoint(CommonSeat cseat)
         {
-            // Picks a point index other than the seat's current one. Example: 3 points with
-            // moveIdx 1 leave candidates {0, 2}, and Random.Range with int bounds excludes its
-            // upper bound, so one of those two is chosen.
-            var otherIdxs = new List<int>(randomwMoveIdxs);
-            otherIdxs.Remove(cseat.moveIdx);
-            cseat.moveIdx = otherIdxs[Random.Range(0, otherIdxs.Count)];
+            CountRandomwMoveLoads(cseat);
+
+            // Picks a point index other than the seat's current one, among those with the lowest
+            // load. Example: 4 points with moveIdx 0 and loads {0, 2, 0, 0} leave candidates
+            // {2, 3}, and Random.Range with int bounds excludes its upper bound, so one of those
+            // two is chosen.
+            randomwMoveCandidates.Clear();
+            int minLoad = int.MaxValue;
+            for (int i = 0; i < randomwMoveLoads.Length; i++)
+            {
+                if (i == cseat.moveIdx || randomwMoveLoads[i] > minLoad)
+                {
+                    continue;
+                }
+                if (randomwMoveLoads[i] < minLoad)
+                {
+                    minLoad = randomwMoveLoads[i];
+                    randomwMoveCandidates.Clear();
+                }
+                randomwMoveCandidates.Add(i);
+            }
+            cseat.moveIdx = randomwMoveCandidates[Random.Range(0, randomwMoveCandidates.Count)];
             return randomwMovePoints[cseat.moveIdx];
         }
 
